The two-logo splash cannot be skipped: when showSplash is on, players must sit through the whole logo sequence, about 7.4 seconds, before the title screen accepts any input. Key and button presses during that time are ignored. At an event where the menu restarts often, this wait adds up. A press of Return, Space or either player's Smash button should jump straight to the active title screen.

Right now `Update` returns at once while `isActive` is false. With `showSplash` set, `isActive` only turns true when the `Activate` call that `ShowSplash` schedules fires at 6.8 s. `ShowSplash` itself is invoked 0.6 s after `Awake`. Until then every press is thrown away. Nothing is broken, but nothing lets an impatient player skip the logos either.

I want the check inside the `!isActive` branch, before its `return`. The condition is `showSplash` plus a press of Return, Space, `Smash1` or `Smash2`. I pick the Smash buttons because they are the ones players already press to ready up, so the same habit skips the splash. I leave out Y and O, since those belong to one player each. Using `showSplash && !isActive` as the state means I need no extra flag. In the non-splash path `showSplash` is false, so the 1.2 s panel slide cannot be skipped. After `Activate` runs, `isActive` is true and the branch is never reached again, so the skip can only happen once.

The skip itself goes in its own method next to `Activate`. It has to undo everything the splash has queued. It calls `CancelInvoke` on "ShowSplash", which matters if the press lands in the first 0.6 s, and on "Activate", so the title sound does not play twice. It calls `iTween.Stop` on each logo and on `bgBlack`, so delayed fades cannot later bring a logo back. It hides `coverBlack` and both logos and fades `bgBlack` to alpha 0 over 0.3 s. Then it calls `Activate` directly, which sets `isActive` and plays `sfxTitle` exactly as the normal path does. Stopping only those three objects' tweens is better than the global `iTween.Stop()` used in `OpenGameplay`, because that would also stop the tweens on every other object.

Because the skip branch returns right after calling the skip method, the same Smash press cannot also ready a player in that frame. The ready checks run only from the next frame, with a fresh `GetButtonDown`. One edge case is a press before `ShowSplash` has ever run. That works because the cancelled invoke means `coverBlack` never gets its normal hiding, so the skip method hides it itself. The header comment says input opens at about 7.4 s, so it needs to mention the skip. A test should check that a press during the splash activates the menu exactly once, that `sfxTitle` plays once, and that no ready flag is set by that press.

For example, if Space is pressed 2 s after load, the present code ignores it, the second logo still fades in later, and the title opens at about 7.4 s. With the change, both logos disappear, the black background fades out within 0.3 s, and input opens on the next frame. If Y is pressed at the same moment, it does nothing today and does nothing new either, since Y is not a skip key.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-player title screen. With showSplash set, Awake shows two logos in sequence over
- * black and input opens at about 7.4 s; otherwise a transition panel slides away and input opens
+ * black and input opens at about 7.4 s, or at once if Return, Space or a Smash button skips the
+ * splash; otherwise a transition panel slides away and input opens
  * at 1.2 s. Once active, each player marks ready once, with a keyboard key or their Smash button,
  * which stops their label blinking and sets its ready sprite. Close slides the panel back in and
  * loads Gameplay when it arrives.
@@ -88,8 +89,33 @@
         SoundManager.instance.PlaySfx(sfxTitle);
     }
 
+    /// <summary>
+    /// Cuts the splash short: cancels the pending steps, hides both logos, fades the background
+    /// out quickly and opens input right away.
+    /// </summary>
+    void SkipSplash() {
+        CancelInvoke("ShowSplash");
+        CancelInvoke("Activate");
+
+        iTween.Stop(logoRensarex);
+        iTween.Stop(logoAlvaren);
+        iTween.Stop(bgBlack);
+
+        coverBlack.SetActive(false);
+        logoRensarex.SetActive(false);
+        logoAlvaren.SetActive(false);
+        iTween.FadeTo(bgBlack, 0, 0.3f);
+
+        Activate();
+    }
+
     void Update() {
         if (!isActive) {
+            // During the splash, Return, Space or either Smash button jumps straight to the title.
+            if (showSplash && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)
+                || Input.GetButtonDown("Smash1") || Input.GetButtonDown("Smash2"))) {
+                SkipSplash();
+            }
             return;
         }
 
